When Phrasey starts with --background, it lives only in the tray. The tray says nothing about whether the local translator is ready. If preparation fails there, for example because a download breaks, the error only reaches a home window that does not exist yet, so the failure is silent. Hotkey presses then show "Готовлю переводчик…" for an engine that nobody is preparing. The tray should show the preparation state and warn about a failure with a short notice. It should also offer a retry from the menu. A hotkey press after a failure should say so and try again.

Today the tray is a plain icon with the text "Phrasey" and a menu of three actions: open home, open the vocabulary and quit. Everything about engine preparation goes to the home window. The Progress handler sets Preparation and calls home?.Update. Prepare's catch block builds a failed Preparation with Friendly(error) and also calls home?.Update. Both use the null-conditional call, so when home has never been created nothing happens. That is exactly the --background case, where Initialize skips ShowHome. The state is stored in Preparation and is only seen if the user happens to open home later.

The second half of the problem is the hotkey path. RunHotkey reads the selection and then shows "Перевожу…" or "Готовлю переводчик…" depending on engine.Ready. It then calls TranslateAsync or ProofreadAsync. After a failed preparation, preparing is false and nothing restarts it. The only restart is the home window's retry button, which calls app.Prepare(). So the user keeps pressing the hotkey against an engine that will not become ready by itself. Each press most likely ends either in a generic failure text or in a wait that never finishes. I have not checked which one the engine does, but neither helps the user.

Consider a concrete case: a background start on a machine whose first model download fails with an HttpRequestException. With the current lines, Preparation becomes ("failed", 0, 0, "Не удалось загрузить переводчик. Проверь интернет и нажми «Повторить загрузку».") and home is null, so nothing is shown. The tray tooltip still reads "Phrasey". The message even tells the user to press a retry button that can only be found by opening home first.

With the new lines, the same start leaves a tooltip of "Phrasey: Переводчик не загрузился". The menu's status line says the same, and a "Повторить загрузку" item becomes visible in the tray menu. A warning balloon carries that same Friendly text, so the advice in it now matches a button that sits right in the tray.

I want the tray to mirror the preparation state in three ways. The first is a disabled status line at the top of the context menu, which also serves as the tooltip text. The second is a retry item that is visible only after a failure. The third is a balloon notice for the moments that matter when home is hidden: a failure, and readiness after a retry. Clicking the balloon opens home, where the full progress display already lives. Everything runs on the UI thread: Prepare is started from Initialize and from dispatcher callbacks, so its continuations come back there. The WinForms tray was created on that thread too, and the new menu clicks are queued through Dispatcher.BeginInvoke like the existing items.

An obvious alternative is to feed the tray from the Progress handler, which fires for every step. That would give a percentage in the tooltip. But I would have to read fields of Preparation beyond its constructor, and this class only ever constructs it positionally and passes it on. Progress is also frequent, and rewriting the tooltip on each step adds little over a stable "Готовлю переводчик…". The start, success and failure points are all inside Prepare itself, and Prepare already knows them exactly. So the tray is updated there, and the Progress handler stays as it is.

Another alternative is to open home automatically on failure, as RegisterHotkeys does on a hotkey conflict. Opening a window at login because the network was down is intrusive. --background exists precisely to avoid a window, and a balloon is the usual tray way to say something went wrong.

For readiness I do not want a balloon at every login. With an already downloaded model, "готов" on each start would be noise. So the ready balloon only appears when the attempt was a retry after a failure. Prepare captures the old failure flag before clearing it, and the notice goes out only if that captured value was true. The tooltip and the status line still switch to "Переводчик готов" in every successful case. This is checked through engine.Ready after PrepareAsync returns, the same property Prepare already uses to skip work.

Balloons are suppressed when home is visible, because home already shows the same state and a second notice would duplicate it. They are also suppressed while Quitting. The tray status setter ignores calls after Quitting too, because Quit hides and disposes the tray. Quit's cancellation of lifetime lands in the silent OperationCanceledException branch. That branch touches neither the flag nor the tray, so a quit during preparation never flashes an error.

For the hotkey I keep a private failure flag. It is set in Prepare's generic catch and cleared when a new attempt starts. In RunHotkey, once the selection is read and shown, a set flag combined with a not-ready engine means the run cannot succeed. So the run starts Prepare again and shows a failure line in the popup asking the user to repeat in a minute. It then returns before calling the engine. The check reads the flag before calling Prepare, because Prepare clears the flag synchronously, before its first await. Prepare's own preparing guard means a second press during the retry does not start a parallel attempt. That press also does not see a stale failure, since the flag is already false and the run goes on to the normal "Готовлю переводчик…" path. This does not change RunHotkey's version checks: the early return happens after the serial comparison and, besides starting Prepare, only touches the popup, which this run owns.

The retry item calls the same Prepare the home button calls, so both doors share one guard. Both also update the tray and home consistently. The home retry button keeps working unchanged, and the tray now follows its result too.

A few smaller consequences follow. The status item and the retry item must exist before the first Prepare call, because Prepare writes to them; Initialize builds the menu before it reaches Prepare, so that holds. The status line starts as "Готовлю переводчик…" so the menu is accurate even before Prepare runs. A ready engine makes Prepare return before touching the tray, which can only happen after an earlier successful run that already set "Переводчик готов". The class header and the Prepare summary both describe where state goes. I update them so they mention the tray and the hotkey retry.

A test should pin down several things. A failed preparation with home closed leaves the retry item visible and the tooltip on the failure text. A following retry that succeeds hides the item and raises exactly one ready notice. A normal start that succeeds raises no balloon at all. A hotkey press after a failure starts exactly one new preparation and does not call TranslateAsync. A quit during preparation leaves the tray untouched.

@@ -3,7 +3,8 @@
  * translates or proofreads it with a local engine, and shows the result in a popup. Main claims a
  * named mutex, and a later launch only signals the activation event so the running instance shows
  * its home window. Initialize builds preferences, vocabulary, engine, popup, hotkeys and tray,
- * then starts engine preparation. Each hotkey run resets the per-popup fields and takes a new
+ * then starts engine preparation. The tray mirrors the preparation state, so a background start
+ * still reports a failed download and offers a retry. Each hotkey run resets the per-popup fields and takes a new
  * serial value. Every awaited result is dropped once serial has moved, so Dismiss, which bumps
  * serial and cancels both token sources, voids all in-flight work.
  */
@@ -43,6 +44,19 @@
     private VocabularyWindow? vocabularyWindow;
     private PopupWindow? popup;
     private WinForms.NotifyIcon? tray;
+    /// <summary>
+    /// Disabled first menu line that shows the preparation state; the tooltip repeats it.
+    /// </summary>
+    private WinForms.ToolStripMenuItem? statusItem;
+    /// <summary>
+    /// Visible only after a failed preparation, so the retry is reachable without the home window.
+    /// </summary>
+    private WinForms.ToolStripMenuItem? retryItem;
+    /// <summary>
+    /// Set when preparation ends in an error and cleared when a new attempt starts; a hotkey run
+    /// uses it to start another attempt instead of waiting on an engine that will not get ready.
+    /// </summary>
+    private bool prepareFailed;
     private Native.Hotkeys? hotkeys;
     private Native.PopupDismissal? dismissal;
     private SelectedText? selected;
@@ -134,6 +148,13 @@
                 Visible = true
             };
             WinForms.ContextMenuStrip menu = new();
+            // The first line only reports the preparation state and cannot be clicked; the retry
+            // item stays hidden until a preparation fails.
+            statusItem = new WinForms.ToolStripMenuItem("Готовлю переводчик…") { Enabled = false };
+            menu.Items.Add(statusItem);
+            retryItem = new WinForms.ToolStripMenuItem("Повторить загрузку", null, (_, _) => Dispatcher.BeginInvoke(Prepare)) { Visible = false };
+            menu.Items.Add(retryItem);
+            menu.Items.Add(new WinForms.ToolStripSeparator());
             // Menu clicks arrive through WinForms, so each action is queued on the WPF dispatcher.
             menu.Items.Add("Phrasey", null, (_, _) => Dispatcher.BeginInvoke(ShowHome));
             menu.Items.Add("Мой словарь", null, (_, _) => Dispatcher.BeginInvoke(ShowVocabulary));
@@ -141,6 +162,8 @@
             menu.Items.Add("Выйти", null, (_, _) => Dispatcher.BeginInvoke(Quit));
             tray.ContextMenuStrip = menu;
             tray.DoubleClick += (_, _) => Dispatcher.BeginInvoke(ShowHome);
+            // A click on a preparation notice opens home, where the full progress is shown.
+            tray.BalloonTipClicked += (_, _) => Dispatcher.BeginInvoke(ShowHome);
             // Registered as repeating (executeOnlyOnce false), so every signal from a later launch
             // on the auto-reset event shows home again.
             instanceWait = ThreadPool.RegisterWaitForSingleObject(activated, (_, _) => Dispatcher.BeginInvoke(ShowHome), null, Timeout.Infinite, false);
@@ -238,7 +261,8 @@
     /// <summary>
     /// The preparing flag stops a second call, such as a retry, from starting a parallel
     /// preparation, and a ready engine is skipped. A cancellation from Quit is silent; any other
-    /// error becomes a failed state with a friendly message.
+    /// error becomes a failed state with a friendly message, shown in home and in the tray, where
+    /// the retry item appears. A success after a failed attempt is announced from the tray.
     /// </summary>
     internal async void Prepare()
     {
@@ -247,22 +271,67 @@
             return;
         }
         preparing = true;
+        // Captured before clearing, so only a recovery from a failure gets a ready notice and a
+        // normal start stays quiet.
+        bool retry = prepareFailed;
+        prepareFailed = false;
+        SetTrayStatus("Готовлю переводчик…", false);
         try
         {
             await Task.Run(() => engine.PrepareAsync(lifetime.Token));
+            if (engine.Ready)
+            {
+                SetTrayStatus("Переводчик готов", false);
+                if (retry)
+                {
+                    NotifyTray("Переводчик загружен. Выдели текст и нажми сочетание клавиш.", false);
+                }
+            }
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception error)
         {
+            prepareFailed = true;
             Preparation = new Preparation("failed", 0, 0, Friendly(error));
             home?.Update(Preparation);
+            SetTrayStatus("Переводчик не загрузился", true);
+            NotifyTray(Friendly(error), true);
         }
         finally
         {
             preparing = false;
         }
+    }
+
+    /// <summary>
+    /// Mirrors the preparation state in the tray tooltip and menu, so it can be followed without
+    /// the home window, for example after a --background start. Ignored once Quit has begun,
+    /// because the tray is being disposed.
+    /// </summary>
+    private void SetTrayStatus(string status, bool failed)
+    {
+        if (tray is null || Quitting)
+        {
+            return;
+        }
+        tray.Text = "Phrasey: " + status;
+        statusItem?.Text = status;
+        retryItem?.Visible = failed;
+    }
+
+    /// <summary>
+    /// Balloon notices are only needed while the home window is hidden, because the home window
+    /// already shows the same state.
+    /// </summary>
+    private void NotifyTray(string text, bool warning)
+    {
+        if (tray is null || Quitting || home?.IsVisible == true)
+        {
+            return;
+        }
+        tray.ShowBalloonTip(5000, "Phrasey", text, warning ? WinForms.ToolTipIcon.Warning : WinForms.ToolTipIcon.Info);
     }
 
     private async Task RunHotkey(int mode)
@@ -300,6 +369,15 @@
             }
             selected = input;
             popup.SetSource(input.Text);
+            // After a failed preparation nothing is preparing the engine, so this run cannot
+            // finish. It starts another attempt and asks the user to repeat; the flag is read
+            // first because Prepare clears it right away.
+            if (prepareFailed && !engine!.Ready)
+            {
+                Prepare();
+                popup.ShowFailure("Переводчик не загрузился. Пробую загрузить его ещё раз — повтори через минуту.");
+                return;
+            }
             popup.Notice(engine!.Ready ? "Перевожу…" : "Готовлю переводчик…");
             if (mode == 3)
             {
